The credit-spending dialog decides only once, when it opens, whether the player can afford the price. If the balance changes while the dialog is still showing, the Yes button keeps its stale state. It stays disabled and dimmed after the player has enough credits, or it stays enabled after the balance has dropped below the price. The dialog should keep Yes in step with the current balance for as long as it is open. Both the power dialog and the ranked-grid dialog need this, and both should keep today's look: full alpha when affordable, half alpha when not.

Both `Choice` and `ChoiceNewRankedGrid` call `CreditManager.Instance.CanPayPowerCost(price)` once, right after wiring the Yes listeners. On that single result they set `YesButton.interactable` to true or false and rewrite the alpha of `_yesSprite` to 1 or 0.5, keeping its r, g and b. Nothing looks at affordability again until the next call to one of these methods. The panel's `Update` exists, but it only advances `_textImageAnimator`. The affordability check is a snapshot taken at open time.

That snapshot goes stale whenever credits move while the modal is up. Here is an example with price 50. If the balance is 40 when the panel opens, Yes is disabled at alpha 0.5. If the balance then reaches 60, Yes stays disabled and the player has to close and reopen the dialog. The reverse case is worse. If the balance is 60 at open and drops to 40, Yes stays enabled at alpha 1. A click then runs the power handler or `PayAndLoadNewSudoku` for a price that can no longer be paid.

I want the dialog to keep the price it was opened with and re-evaluate it while it is visible. `Update` is already the per-frame hook on this component, so it is the natural place for that. The button logic itself is copied verbatim in both open methods, about ten lines each. I'll move it into one private helper that reads a stored `_price`. Both methods then set `_price = price` and call the helper, and `Update` calls the same helper. This keeps a single definition of what "affordable" looks like: interactable plus alpha 1, or not interactable plus alpha 0.5, tint untouched. The comment about alpha-only changes moves along with that logic.

I considered rechecking only when the player clicks Yes. That would stop a stale purchase, but it would never re-enable a button that started disabled, because a disabled button receives no click. Subscribing to a balance-changed event on `CreditManager` would be more efficient. However, I don't know that such an event exists, and polling through the method already used here needs nothing new from elsewhere. The per-frame cost is one call to `CanPayPowerCost` while the panel is open, and nothing while it is closed.

To avoid rewriting `Image.color` every frame, the helper takes a `force` flag. When it is not forced, it returns early if `YesButton.interactable` already equals the fresh result. The open methods pass true, so opening the dialog still always sets both the interactable state and the alpha exactly as today. That matters because the alpha left over from a previous opening, or from the scene, may not match the interactable flag.

There are two edge cases in `Update`. First, `_yesSprite` is only found inside `Choice` or `ChoiceNewRankedGrid`, and `ModalPanelObject` could already be active in the scene before either is called. So `Update` refreshes only when `_yesSprite` is set and `ModalPanelObject.activeSelf` is true. This also keeps `_price`'s default of 0 from being evaluated before any real price exists. Second, on Yes the listeners run `yesEvent` and then `ClosePanel` in the same click, so the panel is already inactive by the next frame. Spending the credits never produces a visible flip of the button.

The ranked-grid lambda still captures its own `price` parameter and invokes `yesEvent(difficulty, price)` as before. `_price` is used only for the affordability check, so callers see no difference in what their handlers receive. Listener order, the titles and the price text are unchanged, and the method signatures stay the same.

A test should open the dialog with a price above the balance and check that Yes is not interactable at alpha 0.5. It should then raise the balance, tick one frame, and check that Yes is interactable at alpha 1 with the same r, g and b. The opposite direction should also be tested. Finally, while the panel is inactive, balance changes should not touch the button.

@@ -25,6 +25,8 @@
     private Image _imageDescription;
     private Image _yesSprite;
     TextImagesAnimator _textImageAnimator;
+    // Price of the dialog currently shown, re-checked each frame while the panel is open.
+    int _price;
     
     /// <summary>
     /// Unity's overloaded bool test treats a destroyed panel as missing, so Instance searches
@@ -75,17 +77,8 @@
         YesButton.onClick.RemoveAllListeners();
         YesButton.onClick.AddListener(yesEvent);
         YesButton.onClick.AddListener(ClosePanel);
-        // Only alpha changes, from 1 to 0.5, so the button keeps its own tint.
-        if (CreditManager.Instance.CanPayPowerCost(price))
-        {
-            YesButton.interactable = true;
-            _yesSprite.color = new Color(_yesSprite.color.r, _yesSprite.color.g, _yesSprite.color.b, 1f);
-        }
-        else
-        {
-            YesButton.interactable = false;
-            _yesSprite.color = new Color(_yesSprite.color.r, _yesSprite.color.g, _yesSprite.color.b, 0.5f);
-        }
+        _price = price;
+        RefreshYesButton(true);
 
         NoButton.onClick.RemoveAllListeners();
         NoButton.onClick.AddListener(ClosePanel);
@@ -125,16 +118,8 @@
         // Captures the values at call time, e.g. difficulty 2 and price 50 invoke yesEvent(2, 50).
         YesButton.onClick.AddListener(() => yesEvent(difficulty, price));
         YesButton.onClick.AddListener(ClosePanel);
-        if (CreditManager.Instance.CanPayPowerCost(price))
-        {
-            YesButton.interactable = true;
-            _yesSprite.color = new Color(_yesSprite.color.r, _yesSprite.color.g, _yesSprite.color.b, 1f);
-        }
-        else
-        {
-            YesButton.interactable = false;
-            _yesSprite.color = new Color(_yesSprite.color.r, _yesSprite.color.g, _yesSprite.color.b, 0.5f);
-        }
+        _price = price;
+        RefreshYesButton(true);
 
         NoButton.onClick.RemoveAllListeners();
         NoButton.onClick.AddListener(ClosePanel);
@@ -155,5 +140,26 @@
         {
             _textImageAnimator.Update();
         }
+
+        // Credits can change while the dialog is open, so Yes follows the current balance.
+        if (_yesSprite && ModalPanelObject.activeSelf)
+        {
+            RefreshYesButton(false);
+        }
+    }
+
+    /// <summary>
+    /// Enables Yes at full alpha when the stored price can be paid, otherwise disables it at half
+    /// alpha. Without force, nothing is touched unless affordability differs from the button's
+    /// current interactable state.
+    /// </summary>
+    void RefreshYesButton(bool force)
+    {
+        bool canPay = CreditManager.Instance.CanPayPowerCost(_price);
+        if (!force && YesButton.interactable == canPay) return;
+
+        YesButton.interactable = canPay;
+        // Only alpha changes, from 1 to 0.5, so the button keeps its own tint.
+        _yesSprite.color = new Color(_yesSprite.color.r, _yesSprite.color.g, _yesSprite.color.b, canPay ? 1f : 0.5f);
     }
 }
